A search by Swatch ignores the colours of a variegated swatch. When the text joins several colours with /, as in 200,10,30/40,50,60, every bound stays at 0–255 and the query asks for every colour there is, so the caller gets no real match. With ThreadID at 0, both the plain and the brand-filtered Load should fetch threads close to at least one of the listed colours, each added once even if it fits several. Blank pieces, such as after a trailing /, should not count as colours. Single-colour swatches, empty swatches and searches by stored thread must keep their present results.

The need shows in the comment on the Swatch property: text containing / parses to nothing and leaves every bound at 0–255. Load takes that single set of six bounds, puts it in six parameters and runs SP_SELECT_BYRGB once. For a variegated swatch the reference colours therefore vanish before the query is built, and the procedure is asked for red, green and blue anywhere on the scale. The tolerance has no effect either, because there is no channel value for it to widen.

The class already holds a half-built answer in getVariegatedSwatchArray, which splits on / and then on commas, but it is not fit to use as it stands. It takes a threadSwatch argument and then reads the swatch field instead, so it ignores what it is given. It also fills a grid with three columns per colour, so a colour that supplies only two numbers gets a blue of 0, and a colour with a fourth numeric piece writes past the end of its row.

The grid's zeros matter because a missing channel and a channel of 0 mean different things in a search. For 200,10/40,50,60 the first colour says nothing about blue, yet the grid would record blue 0 and restrict the search to threads with almost no blue. Handing each colour on as text avoids that: the swatch overload of getMinsAndMaxs reads it by the same rules as any single swatch. So I make getVariegatedSwatchArray return one piece of text per colour and leave number parsing where it already happens.

With several colours I have to decide what a match is. One tempting route keeps a single query and stretches the six bounds to cover all the colours. Take 200,10,30/40,50,60 with a MatchingPercentage of 0.8, where each value is widened by 255 - 204 = 51. The first colour alone gives red 149–251, green 0–61 and blue 0–81. The second gives red 0–91, green 0–101 and blue 9–111.

Stretched into one box, those become red 0–251, green 0–101 and blue 0–111. A thread at 120,40,45 falls inside, although its red of 120 lies in neither 149–251 nor 0–91. It resembles no colour in the swatch. One box invites everything in between, and the further apart the colours are, the worse it gets. So I run the procedure once per colour, each time with that colour's own six bounds. It needs no change, because it still receives the same six parameters on every run.

For the same input, the present lines send 0, 255, 0, 255, 0, 255 in one query. The new lines send 149, 251, 0, 61, 0, 81 in the first query and 0, 91, 0, 101, 9, 111 in the second. A plain 200,10,30 gives one set both before and after, 149, 251, 0, 61, 0, 81, and so one query as today.

The results then have to come together. I could call LoadUserData once per colour, but that would merge into the system table several times, and the second pass would start from a table the first pass has already altered. The method also receives the name of the deleted-flag column, so it probably does more than append rows. I prefer to gather all the user rows first and keep the single LoadUserData call in each Load, with exactly the arguments it has now.

Gathering needs a rule for threads that fit more than one colour. In the example, a thread whose red fits only one of the two ranges comes back once, but two similar colours such as 200,10,30 and 190,15,35 have overlapping boxes and return many of the same threads. I key on FIELD_MATCHINGTHREADID, the column that LoadUserData is already given for its merge, and import a row only if its ID has not been collected yet. The repeated row is probably identical, since only the bounds differ between queries. If the procedure does derive some column from the bounds, the earlier colour's row wins.

The gathering step must also leave a single-colour search alone. The first table is passed on just as the handler returns it, null included, without any check for duplicates. An empty first table is replaced by the next one rather than filled row by row, because ImportRow keeps only the columns that its target has, and an empty result might come without a schema. A null later table simply leaves the collected rows as they are. One thing still has to be checked: that GetUserDataTable returns a table of its own on each call and does not refill a shared one.

Blank pieces need care. In 200,10,30/ the text after the slash is empty, and an empty swatch leaves all six bounds open. Treated as a colour, it would bring back every thread and undo the fix, so I drop pieces that are blank after trimming. If nothing remains, as with a lone /, an empty string or null, the original text goes through whole as the only entry and the bounds stay 0–255 as today. I see no reason to turn an empty swatch into an empty result here.

Both Load overloads contain the same bounds and parameter code, and both need the new behaviour. The one with the bool also serves the search limited by brand list, and the matching-threads code that uses this class calls both forms after setting Swatch. Repeating a loop and a merge in two places would be asking for them to drift apart, so the fetch moves into one private method that takes the handler. Passing the handler in matters, since the brand overload sets includedBrandIDsList on it before querying, and every colour's query has to go through that same handler.

The parameters have to be built afresh for each query, because an OleDbParameter that already belongs to one command's collection cannot be added to another's. While building them in one place, I use REDMIN_INDEX through BLUEMAX_INDEX for the slots. At present the slots are named after the thread ID, brand, colour family and so on, which gives the right numbers 0 to 5 but reads as if a brand ID were being sent. The values and their order do not change. The comments on both groups of index constants describe the present use, so they need to follow.

Searches by stored thread keep their route: with a non-zero ThreadID, Load still takes one set from the no-argument getMinsAndMaxs and runs one query. A stored variegated thread could arguably be matched by all its colours too, but that would change results that rest on stored red, green and blue values, and it is a separate decision. MatchingPercentage also needs a thought, since the swatch overload turns a whole number such as 90 into 0.9 and keeps it. The first colour does the conversion and the rest read 0.9, so all colours share one tolerance.

Tests should replace or observe the handler and look at the parameters. The two-colour example should produce two queries with the bounds above, and 200,10,30/ should produce one with the bounds of 200,10,30. Empty and null swatches should still give one open query. Two overlapping colours should hand each shared thread to LoadUserData once, and the brand overload should behave the same with its list in place. A short colour such as 200,10/40,50,60 should keep blue at 0–255 in the first query, which guards against the old grid's zeros coming back.

@@ -3,12 +3,14 @@
  * are then merged into a caller's table. Load takes the reference colour from a stored thread when
  * ThreadID is non-zero, otherwise from the comma-separated Swatch text. Each red, green and blue
  * value is widened by 255 - 255 * MatchingPercentage and clamped to 0–255, giving six bounds.
- * Those bounds go as OLE DB parameters to the MATCHINGTHREAD_SELECT_BYRGB procedure through
+ * A variegated Swatch joins several colours with / and gives six bounds for each of them. Each
+ * set goes as OLE DB parameters to the MATCHINGTHREAD_SELECT_BYRGB procedure through
  * easyThreadsSystemUserDAO_Handler, and the handler merges the result into the system table. All
  * settings live on the instance, so ThreadID or Swatch, MatchingPercentage and, for the bool
  * overload, includedBrandIDsList must be set before Load is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -78,14 +80,15 @@
         public readonly string SP_SELECT = "THREAD_SELECT";
         public readonly string SP_SELECT_ALL = "THREAD_SELECT_ALL";
         /// <summary>
-        /// The only procedure Load runs; it receives the six colour-bound parameters below.
+        /// The only procedure Load runs, once for each reference colour; every run receives the six
+        /// colour-bound parameters below.
         /// </summary>
         public readonly string SP_SELECT_BYRGB = "MATCHINGTHREAD_SELECT_BYRGB";
 
         
         /// <summary>
-        /// Load uses the first six of these, with values 0 to 5, as slot numbers for its six colour
-        /// bounds.
+        /// Slot numbers for parameters laid out by thread column. Load does not use them; its colour
+        /// bounds go by REDMIN_INDEX through BLUEMAX_INDEX.
         /// </summary>
         public readonly int MATCHINGTHREADID_INDEX = 0;
         public readonly int MATCHINGTHREADBRANDID_INDEX = 1;
@@ -139,8 +142,8 @@
         public readonly string BLUEMAX_PARAMETERNAME = "@BlueMax";
 
         /// <summary>
-        /// Positions in the array from getMinsAndMaxs: even slots hold a channel's lower bound, odd
-        /// slots its upper bound.
+        /// Positions in the array from getMinsAndMaxs and in the parameter array built from it: even
+        /// slots hold a channel's lower bound, odd slots its upper bound.
         /// </summary>
         public readonly int REDMIN_INDEX = 0;
         public readonly int REDMAX_INDEX = 1;
@@ -166,8 +169,9 @@
 
         private string swatch;
         /// <summary>
-        /// Red,green,blue text such as 200,10,30, read by Load when ThreadID is 0. Text containing
-        /// / parses to nothing and leaves every bound at 0–255.
+        /// Red,green,blue text such as 200,10,30, read by Load when ThreadID is 0. A variegated
+        /// swatch joins several colours with /, such as 200,10,30/40,50,60, and Load then fetches
+        /// the threads that match at least one of them.
         /// </summary>
         public string Swatch
         {
@@ -315,32 +319,8 @@
         {
             easyThreadsSystemUserDAO_Handler tg = new easyThreadsSystemUserDAO_Handler();
 
-            int[] rgbMinsAndMaxs = new int[6];
-            // A stored thread takes priority: Swatch is read only when ThreadID is 0.
-            if (ThreadID != 0)
-            {
-                rgbMinsAndMaxs = getMinsAndMaxs();
-            }
-            else
-            {
-                // A null or empty Swatch parses to no values, so all six bounds keep their 0–255
-                // defaults.
-                rgbMinsAndMaxs = getMinsAndMaxs(Swatch);
-            }  
-            //Set the parameter array
-            Int32 threadArrayMax = 6;
-            OleDbParameter[] selectByRGBParameters = new OleDbParameter[threadArrayMax];      
-            // Slot n receives rgbMinsAndMaxs[n], so the parameter order matches REDMIN_INDEX
-            // through BLUEMAX_INDEX.
-            selectByRGBParameters[MATCHINGTHREADID_INDEX] = new OleDbParameter(REDMIN_PARAMETERNAME, rgbMinsAndMaxs[0]);
-            selectByRGBParameters[MATCHINGTHREADBRANDID_INDEX] = new OleDbParameter(REDMAX_PARAMETERNAME, rgbMinsAndMaxs[1]);
-            selectByRGBParameters[MATCHINGTHREADCOLORFAMILYID_INDEX] = new OleDbParameter(GREENMIN_PARAMETERNAME, rgbMinsAndMaxs[2]);
-            selectByRGBParameters[MATCHINGTHREADNAME_INDEX] = new OleDbParameter(GREENMAX_PARAMETERNAME, rgbMinsAndMaxs[3]);
-            selectByRGBParameters[MATCHINGTHREADCOLOR_INDEX] = new OleDbParameter(BLUEMIN_PARAMETERNAME, rgbMinsAndMaxs[4]);
-            selectByRGBParameters[MATCHINGTHREADRED_INDEX] = new OleDbParameter(BLUEMAX_PARAMETERNAME, rgbMinsAndMaxs[5]);
-
             //This datatable holds the User datatable data
-            DataTable userDataTable = tg.GetUserDataTable(SP_SELECT_BYRGB, selectByRGBParameters, TABLE_NAME);
+            DataTable userDataTable = getMatchingDataTable(tg);
             //Merge the User datatable with the System datatable
             systemDataTable = tg.LoadUserData(systemDataTable, userDataTable, FIELD_MATCHINGTHREADID, FIELD_MATCHINGTHREADISDELETED);
 
@@ -356,29 +336,10 @@
             // empty string.
             tg.includedBrandIDsList = includedBrandIDsList;
 
-            int[] rgbMinsAndMaxs = new int[6];
-            if (ThreadID != 0)
-            {
-                rgbMinsAndMaxs = getMinsAndMaxs();
-            }
-            else
-            {
-                rgbMinsAndMaxs = getMinsAndMaxs(Swatch);
-            }
-            //Set the parameter array
-            Int32 threadArrayMax = 6;
-            // Builds the same six bounds in the same slot order as the first overload. This
-            // overload differs only in the brand list and the brand column passed to LoadUserData.
-            OleDbParameter[] selectByRGBParameters = new OleDbParameter[threadArrayMax];     
-            selectByRGBParameters[MATCHINGTHREADID_INDEX] = new OleDbParameter(REDMIN_PARAMETERNAME, rgbMinsAndMaxs[0]);
-            selectByRGBParameters[MATCHINGTHREADBRANDID_INDEX] = new OleDbParameter(REDMAX_PARAMETERNAME, rgbMinsAndMaxs[1]);
-            selectByRGBParameters[MATCHINGTHREADCOLORFAMILYID_INDEX] = new OleDbParameter(GREENMIN_PARAMETERNAME, rgbMinsAndMaxs[2]);
-            selectByRGBParameters[MATCHINGTHREADNAME_INDEX] = new OleDbParameter(GREENMAX_PARAMETERNAME, rgbMinsAndMaxs[3]);
-            selectByRGBParameters[MATCHINGTHREADCOLOR_INDEX] = new OleDbParameter(BLUEMIN_PARAMETERNAME, rgbMinsAndMaxs[4]);
-            selectByRGBParameters[MATCHINGTHREADRED_INDEX] = new OleDbParameter(BLUEMAX_PARAMETERNAME, rgbMinsAndMaxs[5]);
-
             //This datatable holds the User datatable data
-            DataTable userDataTable = tg.GetUserDataTable(SP_SELECT_BYRGB, selectByRGBParameters, TABLE_NAME);
+            // Same fetch as the first overload. This overload differs only in the brand list and
+            // the brand column passed to LoadUserData.
+            DataTable userDataTable = getMatchingDataTable(tg);
             //Merge the User datatable with the System datatable
             systemDataTable = tg.LoadUserData(systemDataTable, userDataTable, FIELD_MATCHINGTHREADID, FIELD_MATCHINGTHREADISDELETED, FIELD_MATCHINGTHREADBRANDID);
 
@@ -395,6 +356,82 @@
             DataTable userDataTable = Load(systemDataTable);
 
             return systemDataTable;
+        }
+        /// <summary>
+        /// Runs SP_SELECT_BYRGB once for each reference colour and gathers the rows in one table, so
+        /// that Load merges the complete result into the system table in a single step.
+        /// </summary>
+        private DataTable getMatchingDataTable(easyThreadsSystemUserDAO_Handler tg)
+        {
+            List<int[]> rgbMinsAndMaxsList = new List<int[]>();
+            // A stored thread takes priority: Swatch is read only when ThreadID is 0.
+            if (ThreadID != 0)
+            {
+                rgbMinsAndMaxsList.Add(getMinsAndMaxs());
+            }
+            else
+            {
+                // getMinsAndMaxs turns a whole-number percentage such as 90 into 0.9 on the first
+                // colour and keeps it, so the other colours use the same tolerance.
+                foreach (string colorSwatch in getVariegatedSwatchArray(Swatch))
+                {
+                    rgbMinsAndMaxsList.Add(getMinsAndMaxs(colorSwatch));
+                }
+            }
+
+            DataTable matchingDataTable = null;
+            foreach (int[] rgbMinsAndMaxs in rgbMinsAndMaxsList)
+            {
+                DataTable colorDataTable = tg.GetUserDataTable(SP_SELECT_BYRGB, getRGBParameters(rgbMinsAndMaxs), TABLE_NAME);
+                matchingDataTable = addNewMatches(matchingDataTable, colorDataTable);
+            }
+            return matchingDataTable;
+        }
+        /// <summary>
+        /// Builds new parameters for one query, because an OleDbParameter cannot be shared between
+        /// commands. Slot n receives rgbMinsAndMaxs[n].
+        /// </summary>
+        private OleDbParameter[] getRGBParameters(int[] rgbMinsAndMaxs)
+        {
+            //Set the parameter array
+            Int32 threadArrayMax = 6;
+            OleDbParameter[] selectByRGBParameters = new OleDbParameter[threadArrayMax];
+            selectByRGBParameters[REDMIN_INDEX] = new OleDbParameter(REDMIN_PARAMETERNAME, rgbMinsAndMaxs[REDMIN_INDEX]);
+            selectByRGBParameters[REDMAX_INDEX] = new OleDbParameter(REDMAX_PARAMETERNAME, rgbMinsAndMaxs[REDMAX_INDEX]);
+            selectByRGBParameters[GREENMIN_INDEX] = new OleDbParameter(GREENMIN_PARAMETERNAME, rgbMinsAndMaxs[GREENMIN_INDEX]);
+            selectByRGBParameters[GREENMAX_INDEX] = new OleDbParameter(GREENMAX_PARAMETERNAME, rgbMinsAndMaxs[GREENMAX_INDEX]);
+            selectByRGBParameters[BLUEMIN_INDEX] = new OleDbParameter(BLUEMIN_PARAMETERNAME, rgbMinsAndMaxs[BLUEMIN_INDEX]);
+            selectByRGBParameters[BLUEMAX_INDEX] = new OleDbParameter(BLUEMAX_PARAMETERNAME, rgbMinsAndMaxs[BLUEMAX_INDEX]);
+            return selectByRGBParameters;
+        }
+        /// <summary>
+        /// Adds one colour's rows to the rows found so far, skipping threads that an earlier colour
+        /// already matched. The first colour's table is returned untouched.
+        /// </summary>
+        private DataTable addNewMatches(DataTable matchingDataTable, DataTable colorDataTable)
+        {
+            if (matchingDataTable == null || matchingDataTable.Rows.Count == 0)
+            {
+                return colorDataTable;
+            }
+            if (colorDataTable != null)
+            {
+                Dictionary<string, bool> matchedThreadIDs = new Dictionary<string, bool>();
+                foreach (DataRow matchingDataRow in matchingDataTable.Rows)
+                {
+                    matchedThreadIDs[matchingDataRow[FIELD_MATCHINGTHREADID].ToString()] = true;
+                }
+                foreach (DataRow colorDataRow in colorDataTable.Rows)
+                {
+                    string matchedThreadID = colorDataRow[FIELD_MATCHINGTHREADID].ToString();
+                    if (! matchedThreadIDs.ContainsKey(matchedThreadID))
+                    {
+                        matchingDataTable.ImportRow(colorDataRow);
+                        matchedThreadIDs[matchedThreadID] = true;
+                    }
+                }
+            }
+            return matchingDataTable;
         }
         #endregion
         /// <summary>
@@ -578,36 +615,34 @@
             return swatchArray;
         }
         /// <summary>
-        /// Splits the Swatch property's text on / into rows, then each row on commas into columns
-        /// of a rows-by-3 grid. For example, '10,20,30/40,50,60' gives {{10,20,30},{40,50,60}}.
-        /// Short rows and non-numeric pieces leave zeros, and text without / returns a 0-by-0 grid.
-        /// </summary>
-        private int[,] getVariegatedSwatchArray(string threadSwatch)
-        {
-            //[swatchrow][rgb]
-            int[,] variegatedSwatchArray = new int[0,0];
+        /// Splits swatch text on / into one red,green,blue text per colour, so '10,20,30/40,50,60'
+        /// gives '10,20,30' and '40,50,60'. Blank pieces are dropped. If no colour is left, the
+        /// given text, which may be null, comes back as the only entry.
+        /// </summary>
+        private string[] getVariegatedSwatchArray(string threadSwatch)
+        {
+            List<string> variegatedSwatchList = new List<string>();
             string backslash = "/";
             char[] backslashArray = backslash.ToCharArray();
-            string comma = ",";
-            char[] commaArray = comma.ToCharArray();
-            if (swatch.IndexOf(backslash) > -1)
-            {
-                string[] swatchArray = swatch.Split(backslashArray);
-                variegatedSwatchArray = new int[swatchArray.Length, 3];
+            if (! string.IsNullOrEmpty(threadSwatch))
+            {
+                string[] swatchArray = threadSwatch.Split(backslashArray);
                 for (int i = 0; i < swatchArray.Length; i++)
                 {
-                    string[] rgbSwatchArray = swatchArray[i].Split(commaArray);
-                    int[] rgbArray = new int[rgbSwatchArray.Length];
-                    for (int j = 0; j < rgbSwatchArray.Length; j++)
+                    // A trailing / leaves an empty piece. Read as a colour, it would keep every
+                    // bound at 0–255 and match everything.
+                    if (swatchArray[i].Trim().Length > 0)
                     {
-                        if (isNumber(rgbSwatchArray[j].ToString()))
-                        {
-                            variegatedSwatchArray[i,j] = Convert.ToInt32(rgbSwatchArray[j]);
-                        }
+                        variegatedSwatchList.Add(swatchArray[i]);
                     }
                 }
             }
-            return variegatedSwatchArray;
+            // A swatch without any colour still gives one search with open bounds.
+            if (variegatedSwatchList.Count == 0)
+            {
+                variegatedSwatchList.Add(threadSwatch);
+            }
+            return variegatedSwatchList.ToArray();
         }
         /// <summary>
         /// True when Convert.ToInt32 parses the text as a whole number in Int32 range. Text such as
